Once a control point of the curve has been dragged, the curve keeps that shape for as long as the same selection stays in place. To start over, the user has to select something else and come back, or push the points back by eye. Let Backspace put the curve back on the straight line between the selection's end heights as they are now, leaving the track heights untouched.

The curve is only laid out in UpdateCurveForSelection, and only when the selection's leftIndex or rightIndex differs from the remembered curveLeft and curveRight. While both match, the method returns true and points stays as it is. That is right for normal work, because OnFrame calls it every frame and must not wipe out the user's shaping. It also means nothing the user does within one selection leads back to the starting line.

This matters most for the end points. The class comment says a Control drag can change their height, so an end can be pulled away from the track, and there is no exact way to put it back. The same happens when the heights underneath change while the selection stays, for instance if a written curve is undone: the points still hold the old values, since only the indices are compared.

Take a selection from world x 0 to 30 with end heights 2 and 8. The points start at (0, 2), (10, 4), (20, 6) and (30, 8). Suppose the first inner point goes to (5, 20) and the left end is raised to 12. Today Backspace does nothing here, and the points stay at (0, 12), (5, 20), (20, 6) and (30, 8). With the new branch, StartCurve reads the track again and the four starting points return. If the track's left end is meanwhile at 5, the line runs from 5 to 8 instead, with inner heights 6 and 7, which is what "as they are now" should mean.

I move the layout into its own method and call it from both places, so a restarted curve and a fresh one cannot drift apart. Clearing curveLeft and letting the next check rebuild the curve would be shorter, but it hides the intent behind a fake selection change. Keeping a copy of the initial points would restore stale heights. The key check sits next to Return as an else branch, so if both go down in one frame the curve is written and not reset. It asks for hasSelection first, because StartCurve reads editor.selection directly. I also set dragged to -1 there: otherwise a reset in the middle of a drag would probably be overwritten by the next mouse movement. I leave that out of StartCurve so that a selection change treats a drag as it does now.

Backspace only moves the guide points; no HeightEditEvent is involved, so there is nothing to undo. Whether the editor already uses Backspace for something else still has to be checked. A test should pin down that after shaping, Backspace gives the evenly spaced points from the current end heights, that the track heights are unchanged, that a held drag no longer moves a point, and that pressing it without a usable selection does nothing. The class comment names the keys, so it gains the new one.

@@ -5,7 +5,8 @@
 /// Shapes the selected heights with a cubic curve through four green control points: the two ends
 /// sit on the selection's ends and the two inner points start a third of the way along. Dragging an
 /// inner point moves it freely; with Control held a drag only changes a point's height, which also
-/// works for the ends. Return writes the curve into the heights as one undo step.
+/// works for the ends. Return writes the curve into the heights as one undo step. Backspace puts
+/// the curve back on the straight line between the current end heights without changing the track.
 /// </summary>
 public class SplineTool : EditTool {
 	private const float grabDistance = 4f;
@@ -30,15 +31,23 @@
 			return false;
 		}
 		if (editor.selection.leftIndex != curveLeft || editor.selection.rightIndex != curveRight) {
-			curveLeft = editor.selection.leftIndex;
-			curveRight = editor.selection.rightIndex;
-			Vector3 start = new Vector3(track.GetWorldX(curveLeft), track.GetHeight(curveLeft), 0f);
-			Vector3 end = new Vector3(track.GetWorldX(curveRight), track.GetHeight(curveRight), 0f);
-			for (int i = 0; i < 4; i++) {
-				points[i] = Vector3.Lerp(start, end, i / 3f);
-			}
+			StartCurve();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Lays the curve on the straight line between the current heights at the selection's ends.
+	/// Needs a selection.
+	/// </summary>
+	private void StartCurve() {
+		curveLeft = editor.selection.leftIndex;
+		curveRight = editor.selection.rightIndex;
+		Vector3 start = new Vector3(track.GetWorldX(curveLeft), track.GetHeight(curveLeft), 0f);
+		Vector3 end = new Vector3(track.GetWorldX(curveRight), track.GetHeight(curveRight), 0f);
+		for (int i = 0; i < 4; i++) {
+			points[i] = Vector3.Lerp(start, end, i / 3f);
+		}
 	}
 
 	protected override void OnPress(int button, Vector3 point) {
@@ -108,6 +117,10 @@
 	protected override void OnFrame(Vector3? pointer) {
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
 			ApplyCurve();
+		} else if (Input.GetKeyDown(KeyCode.Backspace) && hasSelection) {
+			// A drag still in progress must not pull its point away again.
+			dragged = -1;
+			StartCurve();
 		}
 		if (!UpdateCurveForSelection()) {
 			return;
